Backups are ranked by the file system's creation time rather than by when each copy was taken. That time is not stable. Copying the Backup folder to another disk or machine, or restoring it from an archive, resets it. Pruning can then delete the newest copies instead of the oldest, and the daily check can decide a backup is not due when it is. The time at which a copy was taken is already written into every backup's name. That time should drive the ordering, the pruning and the daily check. It should also be the time reported for each copy. Files whose names carry no readable time should keep today's behaviour.

Every backup this class makes is named "qb" followed by DateTime.Now formatted as "yyyyMMddHHmmss", with the ".mdb" extension. BackupList ignores that name. It asks File.GetCreationTime for each ".mdb" file in the folder, stores that value as FileCreateTime, and sorts newest first. Everything else rests on that one list. DeleteOldFiles removes index 10 onward. PeriodicBackup reads index 0 to decide whether a copy is due. The backup window probably lists the same FileCreateTime values to the user.

Creation time is a poor stand-in for "when this copy was taken." Copying the whole Backup folder to a new drive gives every file a fresh creation time in whatever order the copy tool used. Unpacking it from an archive does the same. On Windows, file-system tunnelling can also hand a newly created file the creation time of a recently deleted file with the same name. The name, by contrast, is fixed at the moment Backup runs and travels with the file.

Here is an example. Say the folder holds twelve copies, from qb20240101080000.mdb to qb20240301120000.mdb, and was copied to a new machine on 2024-03-05 around 18:00. All twelve now have creation times within a minute of each other, in no meaningful order. DeleteOldFiles removes the two with the earliest creation times, which may well include qb20240301120000.mdb. PeriodicBackup also goes wrong. Suppose the newest creation time is 2024-03-05 18:01 and today is 2024-03-06. Adding a day gives 2024-03-06 18:01, which is not earlier than midnight today, so no backup is made. Yet the real newest copy is from March 1st. With the name-based time, index 0 is qb20240301120000.mdb at 2024-03-01 12:00. Plus one day that is 2024-03-02 12:00, earlier than 2024-03-06 00:00, so a backup runs. Pruning then drops qb20240101080000.mdb and the two next oldest by name.

I could sort by file name alone, since "yyyyMMddHHmmss" sorts lexically in date order. That would break for any ".mdb" that does not follow the pattern. It would also give PeriodicBackup no DateTime to compare, and that method needs a real time. Last-write time is another option the code suggests. It survives copies better than creation time but still changes when an archive tool or a user touches the file. So I parse the name, and fall back to GetCreationTime only when the name does not parse as one of ours. A stray "old.mdb" that someone dropped in the folder therefore ranks exactly as it does today.

To make the writer and the reader agree, I pull the prefix, the format and the extension into constants. Backup builds names from them, and the new parser and the EnumerateFiles pattern read them. The resulting name is identical to today's, so existing copies parse without any migration. The "*.mdb" search pattern becomes "*" + ".mdb", which is the same string.

Culture needs care. Backup calls DateTime.Now.ToString with only a format, so the current culture's calendar is used. Parsing with the invariant culture would misread names written under a culture with a non-Gregorian calendar. I therefore parse with CultureInfo.CurrentCulture, which mirrors the writer, and leave the ToString call culture-free so names do not change for anyone. If the culture changes between runs and a name no longer parses, the fallback to creation time still gives a usable value. DateTimeStyles.AssumeLocal marks the parsed value as local time, matching what DateTime.Now produced and what GetCreationTime returns, so PeriodicBackup's comparison with DateTime.Today stays consistent. The new import of System.Globalization serves CultureInfo and DateTimeStyles.

The parser is a private static method that checks the "qb" prefix case-insensitively, takes the rest of the name without extension, and calls DateTime.TryParseExact. TryParseExact already rejects wrong lengths and non-digits, so names like "qbackup.mdb" or "qb2024.mdb" simply fall back. Because the method is static and uses only constants, it does not depend on backupFolderName. That matters because the tests build the class with GetUninitializedObject, bypassing the constructor.

Two copies can now tie, for example a parsed name and a fallback file with the same second. To keep the order deterministic, I add a secondary descending sort on FullPath. For our own names that order agrees with the time order anyway. Without it, the enumeration order of the file system would decide which tied file lands at index 10.

Callers do see one difference. FileProperty.FileCreateTime, for our own files, now holds the time encoded in the name, not the file-system creation time. I keep the property name so the backup window and anything else using it still compile. What it displays becomes the time the copy was taken, which is what a user reading that list wants. Restore, DeleteFile and the FileName static are untouched. PeriodicBackup's comment about the midnight comparison stays accurate because only the source of the time changes. The header comment and the comment in DeleteOldFiles say the list is ranked newest first; I reword them to say the ranking uses the name's timestamp.

A test should set backupFolderName on an instance to a temporary folder, probably through reflection. It should create files named with known timestamps and then use File.SetCreationTime to give them creation times in the opposite order. BackupList should then come back in name order, and after thirteen such files DeleteOldFiles should leave the ten newest names. A second case should mix in a file like "notes.mdb" with an explicit creation time and check that it ranks by that time. A third should cover PeriodicBackup: the newest name dated two days ago with a creation time of now should trigger a new copy.

@@ -1,12 +1,15 @@
 /*
  * Keeps timestamped copies of the data file in a Backup folder under App.dataPath and restores
  * them. The constructor creates the folder if needed. Backup copies the data file in and then
- * prunes the folder to the ten newest copies as ranked by BackupList. PeriodicBackup calls Backup
+ * prunes the folder to the ten newest copies as ranked by BackupList. BackupList ranks each copy by
+ * the timestamp written into its file name and falls back to the file system creation time only
+ * for files whose name carries no readable timestamp. PeriodicBackup calls Backup
  * only when no copy exists or the newest is old enough. Restore copies a chosen file over the data
  * file and then deletes that file through the shared FileName.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +18,13 @@
     class ClsBackup
     {
         private readonly string backupFolderName;
+        /// <summary>
+        /// Backup copies are named prefix + timestamp + extension, for example qb20240131235959.mdb.
+        /// The timestamp in the name is the moment the copy was taken and is what BackupList ranks by.
+        /// </summary>
+        private const string BackupPrefix = "qb";
+        private const string BackupTimeFormat = "yyyyMMddHHmmss";
+        private const string BackupExtension = ".mdb";
         /// <summary>
         /// Static, so it is shared by all instances; Restore sets it and DeleteFile reads it.
         /// </summary>
@@ -30,8 +40,8 @@
         }
         public void Backup()
         {
-            string tarihDosya = "qb" + DateTime.Now.ToString("yyyyMMddHHmmss");
-            string filename = tarihDosya + ".mdb";
+            string tarihDosya = BackupPrefix + DateTime.Now.ToString(BackupTimeFormat);
+            string filename = tarihDosya + BackupExtension;
             string destinationPath = Path.Combine(backupFolderName, filename);
             string sourcePath = Path.Combine(App.dataPath, App.ProgramData);
             File.Copy(sourcePath, destinationPath, true);
@@ -48,8 +58,9 @@
         public void DeleteOldFiles()
         {
             List<FileProperty> bkList = BackupList();
-            // BackupList is sorted newest first, so index 10 onward holds the older copies; with
-            // 13 copies the last three are deleted.
+            // BackupList is sorted newest first by the timestamp in each file name, so index 10
+            // onward holds the older copies even when creation times were reset by copying the
+            // folder; with 13 copies the last three are deleted.
             if (bkList.Count > 10)
             {
                 for (int i = 10; i < bkList.Count; i++)
@@ -60,15 +71,39 @@
         }
         internal List<FileProperty> BackupList()
         {
-            var dir = Directory.EnumerateFiles(backupFolderName, "*.mdb");
+            var dir = Directory.EnumerateFiles(backupFolderName, "*" + BackupExtension);
             var bklist = new List<FileProperty>();
             foreach (var file in dir)
             {
-                DateTime createTime = File.GetCreationTime(file);
+                DateTime createTime;
+                if (!TryGetBackupTime(file, out createTime))
+                {
+                    // Not one of our names, or a name we cannot read; fall back to the file system.
+                    createTime = File.GetCreationTime(file);
+                }
                 bklist.Add(new FileProperty() { FullPath = file, FileCreateTime = createTime });
             }
-            bklist = bklist.OrderByDescending(x => x.FileCreateTime).ToList();
+            bklist = bklist.OrderByDescending(x => x.FileCreateTime)
+                           .ThenByDescending(x => x.FullPath, StringComparer.OrdinalIgnoreCase)
+                           .ToList();
             return bklist;
+        }
+
+        /// <summary>
+        /// Reads the time a copy was taken from its file name, as written by Backup. Names are
+        /// written with the current culture, so they are read back with it as well.
+        /// </summary>
+        private static bool TryGetBackupTime(string file, out DateTime backupTime)
+        {
+            backupTime = DateTime.MinValue;
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!name.StartsWith(BackupPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stamp = name.Substring(BackupPrefix.Length);
+            return DateTime.TryParseExact(stamp, BackupTimeFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeLocal, out backupTime);
         }
 
         internal void PeriodicBackup()
